The record keeps ten five-byte employee-side Ps fields, Psaee to Psjee, and ten matching ones from Psaer to Psjer, but each can only be reached through its own property. Code that has to total, clear or copy all of them must spell out twenty names, and it is easy to miss one or pair the wrong two. Callers should be able to walk either set by position, a to j, and get the same live bytes the named properties give. A position outside the set must be refused. The record layout and the existing properties must not change.

The record exposes every fixed byte buffer as its own span property. Psjee, for instance, returns a five-byte span made by MemoryMarshal.CreateSpan over the first byte of _psjee, and Psjer does the same over _psjer. That is fine when a caller wants one particular field. It is awkward when a caller wants the whole family, because the only handle on each member is a distinct property name.

The family is regular in everything but its access. The names run from a to j, once with the ee ending and once with the er ending, and every member is five bytes long. Anything done to all of them, such as adding them up, blanking them or comparing the two sides, is naturally a loop. Today it has to be ten statements per side, and a slip like reading Psgee next to Psfer compiles without complaint.

The need, then, is a way to ask for the ee or er field at a given position. I settle on two methods, PsEeAt and PsErAt, each taking an index from zero, plus a PsCount constant so that a loop has a bound to use other than a bare ten. The same index on both methods gives the two fields that share a letter, which is what keeps pairs aligned.

The tempting shortcut is arithmetic: take the first field and step five bytes per index. The layout rules that out. The ee fields for a to e start at offset 85 and run through 109, but f starts at 164. The er fields are split the same way, with a to e at 110 to 134 and f to j at 189 to 213. There are two runs per side, and other fields lie between them.

Take index 5 on the ee side to see what the arithmetic would do. Five steps of five bytes from offset 85 lands on 110, and that is _psaer, the first er field. The caller would get five perfectly readable bytes from the wrong side of the record. A fixed buffer indexed directly does no bounds check either, so nothing would stop it. With the mapping I choose, index 5 returns Psfee, whose buffer sits at 164.

I could patch the arithmetic with a branch: below five use one base, otherwise use the other. That works, but it puts knowledge of the offsets in a second spot, and it would go wrong silently if the runs ever moved. A switch that returns the named property for each position depends only on the names. The FieldOffset attributes remain the single statement of where anything lives.

Another route the explicit layout invites is an overlay: declare a 25-byte buffer on top of each run and slice it. That leaves the bytes alone, but it introduces deliberate overlaps into a struct where an overlap otherwise means a mistake, and it would need four extra buffers to cover the two sides. I don't think that trade is worth it just to avoid a plain switch.

Returning the existing property also settles what the caller receives. PsEeAt(9) hands back exactly what Psjee hands back: a five-byte span over the record's own storage. Writing 0x12 to its first element changes the first byte of _psjee, and a later read through Psjee shows 0x12. No copy is taken, so clearing through the method truly clears the record.

That aliasing carries the usual struct caveat. If either method is called on a copy of the record, the span refers to the copy, just as it does for the span properties. The members that wrap this record already forward spans straight from a held instance, for example with Apaid and Etpd, so calling through that same instance behaves as expected. That wrapper probably wants forwarding methods of its own at some point, but that is separate work.

The bounds need a definite answer. Valid positions are 0 to 9. For anything else I throw ArgumentOutOfRangeException carrying the offending value and a message built from PsCount. An index of 10 therefore fails with "Index must be from 0 to 9.", and so does -1. Returning an empty span would be worse, since a loop running one step too far would quietly do nothing and the mistake would stay hidden.

I considered one method with a flag to choose the side, and also an enum for the letters. A boolean at the call site says very little about which side is meant, and an enum would add a type whose only use is to be cast from a loop counter. Two methods with an int read more clearly, and their names echo the endings of the fields they cover.

Nothing about the stored record moves. A constant takes no space in the struct and needs no FieldOffset, and methods add no fields, so the size and every offset stay as they are. The named properties keep their bodies too. Code that uses them compiles and behaves as before, and only code that wants the positional route has to know about it.

The comments deserve some care, because the split is the one fact a later reader could easily miss. I note at _psaee and again at _psfee which offsets each run covers, and that positions 0 to 4 belong to the first run and 5 to 9 to the second. The opening description of the file also gains a mention of the positional access, since it otherwise lists the ways into the record.

A test should fill all twenty named fields with distinct bytes and check that each index on each side returns the matching one, with a length of 5. Indexes 4 and 5 matter most, since that is where the runs break. It should also write through PsErAt(5) and read the value back through Psfer, confirm that Psaee is untouched by that write, and assert that -1 and PsCount throw on both methods. If the struct's size is not pinned by a test already, checking that it is still 256 is cheap to include.

@@ -4,7 +4,8 @@
  * over the struct's own storage, so reads and writes go straight into the record bytes with no
  * conversion or validation. Two bytes are read and written one bit at a time through eight boolean
  * properties each, using the Bit helpers. The offsets run back to back from 0 to 256 with no gaps,
- * so the field table and the Size value must be edited together.
+ * so the field table and the Size value must be edited together. The ten Ps fields ending in ee
+ * and the ten ending in er can also be reached by position, through PsEeAt and PsErAt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
 	internal unsafe struct TXAP_ARC0
 	{
 		/// <summary>
+		/// How many Ps fields there are on each side, lettered a to j. Valid positions for PsEeAt
+		/// and PsErAt run from 0 to PsCount - 1, and the same position on both gives the two fields
+		/// that share a letter. A constant takes no space in the record.
+		/// </summary>
+		public const int PsCount = 10;
+
+		/// <summary>
 		/// Fixed buffers hold their bytes inline in the struct rather than on the heap, which is
 		/// why the struct is declared unsafe. The span properties below index these buffers
 		/// directly.
@@ -102,6 +110,11 @@
 		[FieldOffset(80)]
 		private fixed byte _taxpp[5];
 
+		/// <summary>
+		/// First run of the Ps fields, letters a to e: the ee fields fill offsets 85 to 109 and the
+		/// er fields 110 to 134. These are positions 0 to 4 in PsEeAt and PsErAt. Letters f to j are
+		/// not adjacent; they start at 164.
+		/// </summary>
 		[FieldOffset(85)]
 		private fixed byte _psaee[5];
 
@@ -161,6 +174,10 @@
 		[FieldOffset(159)]
 		private fixed byte _taxnc[5];
 
+		/// <summary>
+		/// Second run of the Ps fields, letters f to j: the ee fields fill offsets 164 to 188 and
+		/// the er fields 189 to 213. These are positions 5 to 9 in PsEeAt and PsErAt.
+		/// </summary>
 		[FieldOffset(164)]
 		private fixed byte _psfee[5];
 
@@ -861,6 +878,44 @@
 		}
 
 		/// <summary>
+		/// The ee field at a position: 0 is Psaee, 1 is Psbee, and so on up to 9, which is Psjee.
+		/// The result is the same span the named property gives, so writes through it change the
+		/// record in place. A position outside 0 to 9 throws ArgumentOutOfRangeException.
+		///   length: 5
+		/// </summary>
+		public Span<byte> PsEeAt(int index)
+		{
+			// The fields lie in two separate runs, so each position is mapped by name. Stepping
+			// five bytes at a time from _psaee would reach _psaer at position 5.
+			switch (index)
+			{
+				case 0:
+					return Psaee;
+				case 1:
+					return Psbee;
+				case 2:
+					return Pscee;
+				case 3:
+					return Psdee;
+				case 4:
+					return Pseee;
+				case 5:
+					return Psfee;
+				case 6:
+					return Psgee;
+				case 7:
+					return Pshee;
+				case 8:
+					return Psiee;
+				case 9:
+					return Psjee;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						"Index must be from 0 to " + (PsCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
 		///   length: 5
 		/// </summary>
 		public Span<byte> Psfer
@@ -912,6 +967,43 @@
 			get
 			{
 				return MemoryMarshal.CreateSpan(ref _psjer[0], 5);
+			}
+		}
+
+		/// <summary>
+		/// The er field at a position: 0 is Psaer, 1 is Psber, and so on up to 9, which is Psjer.
+		/// It pairs with PsEeAt, so the same position on both gives the same letter. A position
+		/// outside 0 to 9 throws ArgumentOutOfRangeException.
+		///   length: 5
+		/// </summary>
+		public Span<byte> PsErAt(int index)
+		{
+			// Mapped by name for the same reason as PsEeAt: the er fields are also in two runs.
+			switch (index)
+			{
+				case 0:
+					return Psaer;
+				case 1:
+					return Psber;
+				case 2:
+					return Pscer;
+				case 3:
+					return Psder;
+				case 4:
+					return Pseer;
+				case 5:
+					return Psfer;
+				case 6:
+					return Psger;
+				case 7:
+					return Psher;
+				case 8:
+					return Psier;
+				case 9:
+					return Psjer;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						"Index must be from 0 to " + (PsCount - 1) + ".");
 			}
 		}
 
